When the control's event connection cannot be made, the failure is swallowed without trace. Methods may still work, so a form that subscribes to the click or configuration-changed event simply never hears anything and cannot tell a quiet control from a deaf one. Code using the control should be able to ask whether its events are currently connected and, if the latest attempt to connect failed, what the exception was. Once the connection is taken down the answer must be no. A failed connection must still not throw, and this status should stay out of the property grid and designer-generated code.

CreateSink builds the AxSpiroTrendXEventMulticaster and the ConnectionPointCookie inside one try block, and its catch is empty. If the cookie's constructor throws, the control carries on without events, which the comment there states as the intent. I agree with that intent, since a form that only calls methods should not be broken by a missing event interface. What is wrong is that the failure leaves no trace. The only evidence is that the private cookie field is still null, and no code outside the class can look at it.

That matters because both public events go through this one connection. The multicaster calls RaiseOnClickEvent and RaiseOnSpiroConfigChanged on its parent, so without the sink neither is raised from the control. A form that reloads settings on SpiroConfigChanged would subscribe without complaint and then wait forever. It needs two facts: whether events are connected now, and why the latest attempt failed if it did. I plan two read-only properties for this, EventsConnected and EventConnectionError.

The obvious alternative is to let CreateSink throw. I reject it because it turns a partial loss into a control that may fail to load, and existing forms rely on the lenient behaviour. Raising a notification on failure is another option, but CreateSink is driven by AxHost, and the form may not have subscribed by the time it runs; a value that can be read at any moment does not depend on that timing. I also considered a separate boolean for the connected state, but the cookie already represents the subscription, and a second field could drift away from it.

Using the cookie as the state only works if it is cleared. DetachSink calls cookie.Disconnect() and leaves the field set, so a null test would keep saying yes after the sink is gone. I therefore set it to null in a finally block, which also covers a Disconnect that throws: the wrapper has given up that subscription either way, and the exception stays swallowed as it is today. With the field now routinely null, I test it before calling Disconnect rather than leaning on a NullReferenceException that the catch absorbs. The comment on the field describes exactly that reliance, so it has to be rewritten.

Take a connection attempt whose constructor throws an InvalidCastException. Under the present lines cookie stays null, the exception vanishes, and the form learns nothing. Under the new lines EventsConnected is false and EventConnectionError returns that same InvalidCastException object, while CreateSink still returns normally. Now take a successful attempt followed by a detach. Today cookie still refers to the disconnected object afterwards; with the change EventsConnected goes from true to false, and EventConnectionError is null throughout.

The stored exception describes the latest attempt, so a success resets it to null after the cookie is assigned, and DetachSink leaves it alone. That way a form can still read the reason after the control has been torn down, and a later successful reconnect wipes the stale one. Before any attempt both fields hold their defaults, giving false and null, which reads as not connected yet rather than failed. If CreateSink were to run twice with no detach between and the second run failed, the first cookie would remain, so the answer would be true alongside an error; that is accurate, because the earlier subscription has not been disconnected.

Since this is a control that sits on forms, public properties would normally appear in the property grid. Neither value is a setting, so I mark both as not browsable and hidden from designer serialization. The attributes come from System.ComponentModel, which the existing DefaultEvent attribute probably already requires; I will confirm that the import is there. Existing members keep their signatures, and the multicaster needs no change.

A test should derive from the wrapper, because CreateSink and DetachSink are protected. Calling CreateSink before any COM object exists should pin down that nothing is thrown, that EventsConnected is false and that EventConnectionError is set; I expect the cookie's constructor to reject a null source, which has to be checked. DetachSink after that should also return quietly and keep the error. The connected case needs the real control registered on the machine, so it probably belongs in a manual check: true once loaded, false after detaching.

@@ -34,10 +34,14 @@
         private SPIROTRENDXLib._DSpiroTrendX ocx = null;
         private AxSpiroTrendXEventMulticaster eventMulticaster = null;
         /// <summary>
-        /// Set by CreateSink and used by DetachSink; if CreateSink failed it stays null, and the
-        /// resulting exception on Disconnect is absorbed by DetachSink's catch.
+        /// Set by CreateSink once the event sink is connected and cleared by DetachSink; null means
+        /// that there is no connection, which EventsConnected reports to callers.
         /// </summary>
         private ConnectionPointCookie cookie;
+        /// <summary>
+        /// The exception that made the latest CreateSink fail; null if it succeeded or has not run.
+        /// </summary>
+        private Exception eventConnectionError;
         private EventHandler clickEventHandler;
         private EventHandler spiroConfigChangedHandler;
 
@@ -161,22 +165,33 @@
             try
             {
                 // The multicaster gets a reference to this wrapper, and the cookie subscribes it
-                // to the control's event interface; if this fails, the exception is swallowed and
-                // method calls still work without events.
+                // to the control's event interface; if this fails, the exception is kept for
+                // EventConnectionError and method calls still work without events.
                 eventMulticaster = new AxSpiroTrendXEventMulticaster(this);
                 cookie = new AxHost.ConnectionPointCookie(this.ocx, eventMulticaster,
                     typeof(SPIROTRENDXLib._DSpiroTrendXEvents));
+                eventConnectionError = null;
+            }
+            catch (Exception ex)
+            {
+                eventConnectionError = ex;
+            }
+        }
+
+        protected override void DetachSink()
+        {
+            try
+            {
+                if (cookie != null)
+                    cookie.Disconnect();
             }
             catch (Exception) { }
-        }
-
-        protected override void DetachSink()
-        {
-            try
-            {
-                cookie.Disconnect();
-            }
-            catch (Exception) { }
+            finally
+            {
+                // Dropped even if Disconnect fails, so EventsConnected never reports a sink that
+                // this wrapper has given up.
+                cookie = null;
+            }
         }
 
         protected override void AttachInterfaces()
@@ -190,6 +205,28 @@
             catch (Exception) { }
         }
 
+        /// <summary>
+        /// True while the sink for the control's events is connected. While it is false, ClickEvent
+        /// and SpiroConfigChanged can be subscribed to, but the control cannot raise them.
+        /// </summary>
+        [Browsable(false)]
+        [DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
+        public bool EventsConnected
+        {
+            get { return cookie != null; }
+        }
+
+        /// <summary>
+        /// The exception from the latest attempt to connect the event sink, or null if that attempt
+        /// succeeded or none has been made. It is kept after the sink is detached.
+        /// </summary>
+        [Browsable(false)]
+        [DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
+        public Exception EventConnectionError
+        {
+            get { return eventConnectionError; }
+        }
+
         // Events
         public event EventHandler ClickEvent
         {
